The free-answer page can be opened for one particular question of a paper, yet the question list the view model hands out for a level is always the complete one. Someone who came to work on that one question has no way to put the rest aside. Please add a switch, usable from a button, that narrows the list to that question. It should keep the number it has in the level. The switch starts off for every resource, does nothing when there is no single question, and a level without that question still lists everything.

The view model already knows which question the user came for. `OldQuestion` is documented as the question currently being answered on its own, and `SetResourceInfo` fills it when the reserve data carries a `Question`. The list building ends with a plain `return displayQuestionList;` after the loops, and nothing at that point asks about `OldQuestion`. So the information is there, but the list cannot be narrowed by it.

I want the narrowing to be a state of the view model rather than an extra argument on `GetDisplayQuestionList`. The user flips it while the page is open, so something has to remember it and something has to be bindable. A boolean property `ShowOnlyOldQuestion` that raises a change, together with a command that flips it, follows the way the font-size service and its command sit right below `OldQuestion`. The method keeps its signature, and with the switch off it returns the same collection as now.

The filter belongs after the loops, not inside them. By then every question is in `displayQuestionList` and has its number, so picking one out leaves that number alone. If I skipped the other questions while numbering, the remaining one would become number 1 and would no longer match its place in the level. For someone comparing their answer with the paper, that would be confusing.

Take a level with questions 101 and 102 in one chapter and 103 in the next, with `OldQuestion` being 103. Today the method returns three questions numbered 1, 2 and 3. With the switch off the new lines return the same three. With it on they return a collection holding only 103, still numbered 3.

Now let `OldQuestion` be 900, which is not in that level. A strict filter would give an empty collection, and the page would go blank for no reason the user can see. This can really happen: a paper may have several levels and the question sits in only one of them. I therefore narrow only when at least one match is found, and otherwise fall through to the complete list, so 900 gives all three questions with the switch on or off.

Matching goes by `questionid` and not by object reference. The question in the reserve data and the ones in the level are probably separate objects, since the levels are converted from the paper details. The control behind this page already compares `OldQuestion.questionid` with the `questionid` of the question it is binding, so using the same key keeps both sides agreed on which question is meant. If an id occurs twice in one level, both entries stay, which seems more honest than silently choosing one.

There is a trap in how long `OldQuestion` lives. The comment in `SetResourceInfo` says it changes only when the reserve is a `Question` and otherwise keeps its previous value. If the switch also survived, a second resource could open narrowed to a question chosen for the first. I reset the switch to false on each call and leave the lifetime of `OldQuestion` as it is, because other code may lean on that. A kept question can still be switched to by hand, but if the new paper does not contain it, the fallback shows everything.

The setter returns early when the value does not change. The reset runs on every load, and without that check each load would announce a change that did not happen. When the switch really was on, the reset does raise a notification while `PaperInfo` is still the fresh, empty one, so a listener has to cope with a paper that has no levels yet. The existing control checks for a null level list in several places, so this is probably harmless, but it has to be checked when the listener is written.

The command flips the switch only when `OldQuestion` is set; without a question there is nothing to narrow to, and a button that looks pressed with no effect would mislead. Setting the property directly in that situation is harmless too, since the filter also requires a question. Changing the switch does not rebuild anything by itself. The control fills `PaperInfo.DisplayQuestions` on its own, so it has to ask for the list again when the property changes, and the button still has to be placed on the page.

Tests should pin down that the switch is off by default and leaves the list as it is, and that switching on returns the single question with its number unchanged. They should also cover a level without the question and a missing `OldQuestion`, both of which give the full list. Finally, running the command twice should end at off, and calling `SetResourceInfo` with the switch on should turn it off. I also bring the header comment and the method summary in line, because both would otherwise describe only the complete list.

@@ -4,8 +4,9 @@
  * closing, builds the font-size service that the font command calls, and keeps the Reserve
  * question. When the details are a GetPaperInfoResp, PaperLevelConvert turns its paper list into
  * display levels with converted questions. SetPaperDetailBasic then sets the layer controls on
- * PaperInfo. GetDisplayQuestionList later flattens one of those levels into a numbered list, and
- * Dispose drops the messenger registration.
+ * PaperInfo. GetDisplayQuestionList later flattens one of those levels into a numbered list, which
+ * ShowOnlyOldQuestion can narrow to the question being answered on its own. Dispose drops the
+ * messenger registration.
  */
 using System;
 using AddinService.Attributes.Resource;
@@ -64,6 +65,52 @@
         /// 当前单独作答的题目
         /// </summary>
         public Question OldQuestion { get; set; }
+
+        #region 只显示单独作答的题目
+
+        private bool _showOnlyOldQuestion;
+        /// <summary>
+        /// 是否只显示当前单独作答的题目
+        /// </summary>
+        public bool ShowOnlyOldQuestion
+        {
+            get { return _showOnlyOldQuestion; }
+            set
+            {
+                if (_showOnlyOldQuestion == value)
+                {
+                    return;
+                }
+                _showOnlyOldQuestion = value;
+                // The list is not rebuilt here; a listener calls GetDisplayQuestionList again.
+                RaisePropertyChanged("ShowOnlyOldQuestion");
+            }
+        }
+
+        private ICommand _showOnlyOldQuestionCommand;
+        /// <summary>
+        /// 切换只显示单独作答题目的命令
+        /// </summary>
+        public ICommand ShowOnlyOldQuestionCommand
+        {
+            get
+            {
+                return _showOnlyOldQuestionCommand ?? (_showOnlyOldQuestionCommand = new RelayCommand(ShowOnlyOldQuestionCommand_Execute));
+            }
+        }
+
+        /// <summary>
+        /// 执行切换只显示单独作答题目的命令
+        /// </summary>
+        private void ShowOnlyOldQuestionCommand_Execute()
+        {
+            // Without a single question there is nothing to narrow the list to.
+            if (OldQuestion != null)
+            {
+                ShowOnlyOldQuestion = !ShowOnlyOldQuestion;
+            }
+        }
+        #endregion
         
         #region 字体大小改变
 
@@ -182,6 +229,10 @@
             // instead of an earlier one.
             PaperInfo = new PaperList();
             #region 初始化试卷，原始传输试卷数据，复制一份
+            // Every resource opens with its complete question list, even when OldQuestion is kept
+            // from an earlier one.
+            ShowOnlyOldQuestion = false;
+
             // OldQuestion changes only when Reserve is a Question; otherwise it keeps its previous
             // value.
             if (resourceInfo.AddInfo.Reserve is Question)
@@ -348,7 +399,7 @@
         }
 
         /// <summary>
-        /// 获取当前选中的试题列表
+        /// 获取当前选中的试题列表；ShowOnlyOldQuestion为true且该层级包含OldQuestion时，只返回该题
         /// </summary>
         /// <param name="paperLevel"></param>
         /// <returns></returns>
@@ -382,6 +433,17 @@
                 }       
             }
 
+            // Narrowing happens after the numbering, so the single question keeps its number in the
+            // level. A level that does not hold the question is still returned in full.
+            if (ShowOnlyOldQuestion && OldQuestion != null)
+            {
+                var oldQuestions = displayQuestionList.Where(item => item.questionid == OldQuestion.questionid).ToList();
+                if (oldQuestions.Count > 0)
+                {
+                    return new ObservableCollection<Question>(oldQuestions);
+                }
+            }
+
             return displayQuestionList;
         }
     }
